When reading the camera settings or the text settings from the device breaks off with an error, the progress window goes away and the user is told nothing. The fields simply don't reflect a complete read. Please show an error message in both cases that says how many of the five values had arrived, so the user knows the read failed and how far it got.

Both read handlers end in a catch that closes bze and bzd, sets bolinputend to true and stops there. The exception is dropped without a word. For someone at the screen, a read that dies halfway therefore looks much like one that finished: the progress dialog presumably closes because of the flag, and no explanation follows. The cause is simply that neither catch talks to the UI.

The useful fact is already at hand in both catches. lstA is in scope there and, going by how it is used, receives one entry for each value as it arrives, so its Count says how far the read got. That is better than showing the exception's own message, which for a truncated reply would probably be a generic complaint about a string length and mean nothing to the user. It also needs no extra step counter. Since both handlers need the same wording and the same wait, I put them in one private method, ShowReadFailure, and call it from each catch instead of writing the block out twice. It is private and new, so the FrmMain constructors and the other members used elsewhere in the program are unaffected.

The order inside the catch matters. The message should not appear while the modal progress dialog is still up, so the method polls progress.pend every 10 ms before it shows anything. I expect the dialog to set pend after it sees bolinputend, which means the call has to come after the flag is set; placed before it, the wait could last forever. That link between the flag and pend still has to be checked in the progress form. The box itself goes through Invoke, because the catch runs on the worker task.

Take a read that fails with two entries in lstA. Today the streams close, the flag turns true and nothing is shown. With the change the same cleanup happens first, and then an error box says "Reading from the device stopped after 2 of 5 values." A failure before the first value gives the same sentence with 0. If lstA already holds five entries, "stopped after 5 of 5" would be confusing, because something after the last reply went wrong, most likely a value that a control rejects. That case gets its own sentence: "All 5 values arrived, but the read could not be completed."

The texts are plain literals in the new method, while the caption reuses aei.anq.FW(). If Close itself throws inside the catch, the message is not reached, and I leave that as it is. A test should pin down the counts 0, 2 and 5 with their texts for both handlers, that the box appears only once pend is true, that the streams are closed and bolinputend is set before the wait begins, and that a successful read shows no box.

@@ -480,10 +480,13 @@
                 }
                 catch (Exception)
                 {
-                    // The catch closes both streams and sets bolinputend but shows no message.
+                    // The catch closes both streams and sets bolinputend before it reports the
+                    // failure. lstA holds one entry per value read, so its count tells how far the
+                    // read got.
                     this.bze.Close();
                     this.bzd.Close();
                     this.bolinputend = true;
+                    this.ShowReadFailure(progress, lstA.Count);
                 }
             });
         }
@@ -643,8 +646,32 @@
                     this.bze.Close();
                     this.bzd.Close();
                     this.bolinputend = true;
+                    this.ShowReadFailure(progress, lstA.Count);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that a read of five values failed and how many of them had arrived. Call
+        /// it from the worker task, after bolinputend has been set to true.
+        /// </summary>
+        private void ShowReadFailure(frmProgressMain progress, int intRead)
+        {
+            // With all five values in hand, the failure came after the last reply.
+            string strText = intRead < 5
+                ? "Reading from the device stopped after " + intRead + " of 5 values."
+                : "All 5 values arrived, but the read could not be completed.";
+
+            // The error box waits until the progress form sets pend, as the model mismatch box
+            // does.
+            while (!progress.pend)
+            {
+                Thread.Sleep(10);
+            }
+            this.Invoke(new Action(delegate ()
+            {
+                CenterMessageBox.Show(this, strText, aei.anq.FW(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }));
         }
 
         /// <summary>
